The glitter brush has one fixed look: its highlights are always white and its outline is always the brush color darkened by the same amount. A scene that wants golden sparkles or a softer edge has to subclass the canvas. Designers should be able to choose the highlight color and the outline darkness per canvas in the inspector, and game code should be able to change both while playing. If a glitter brush is already selected, a change from code should show on the next strokes without picking the color again. Canvases that set nothing must look as they do today.

The look of the glitter brush is decided in a single call inside the GLITTER case. After the glitter shader sources are loaded, SetGlitterBrush receives Color.white as the highlight, m_BrushColor as the base and m_BrushColor.Darken(0.3f) as the outline. Only the base comes from something a designer or a caller picks. The other two are literals, so every canvas that shares this code gets the same sparkle and the same edge.

The parts further down are already general enough. SetGlitterBrush takes three colors and sends each one as its own uniform, highlightColor, baseColor and outlineColor, so the shader needs nothing new. What is missing is a place to keep the two choices, and a way to send them again when they change after the brush has been picked.

For storage I want two public fields beside the glitter shader sources, since those are already set per canvas in the inspector. One holds the highlight and defaults to Color.white; the other holds the outline darkness and defaults to a constant of 0.3f. Unity keeps a field's initializer when older serialized data has no entry for it, so existing scenes and prefabs should load with exactly the values that are hard-coded now.

I considered putting the two values on the scroll data item, so that each color could bring its own sparkle. That would be finer control, but it reaches into another class and its saved assets, and someone who only wants a warmer glitter across a page would have to fill in every item. A setting on the canvas covers the need with less to maintain, and a per-item value could still be built on top of it later.

A subclass can already override SetGlitterBrush and ignore the arguments, but that means new code for what is a matter of taste. It also gives no way to alter the look in the middle of a scene. So I prefer data with a small amount of code behind it.

Fields alone do not handle a change at run time. The uniforms are only written when the GLITTER case runs, so a value assigned later would sit unused until the next color is picked. I therefore add a property for each field whose setter stores the value and then refreshes the brush. The refresh rewrites the three uniforms on the current program. It does not go back through the shader loading step, because the sources have not changed and rebuilding a program to alter a color would be wasteful.

The refresh has to be careful about when it writes. If LINE, STAMP or ERASER is selected, the glitter uniforms probably do not belong to the loaded program, so it should do nothing and let the stored values be used when glitter is next chosen. The same goes for a canvas whose GL side is not ready, for instance when code configures it before any brush is picked. Checking m_IsOpenGLInitialized and m_BrushType together covers both. Inside the GLITTER case the check is unnecessary, so that path calls the unconditional method directly.

The outline darkness needs a sensible range. I treat it as a fraction and clamp it to between 0 and 1 at the point where it is handed to Darken. Clamping there and not in the setter means a value typed into the inspector is covered as well as one set from code. The property returns what was stored, so a caller who assigns 1.5 reads back 1.5 while the outline is made with 1. The default of 0.3 passes through the clamp untouched.

Take an opaque red glitter brush, (1, 0, 0, 1). Under the present lines the highlight uniform is (1, 1, 1, 1), the base is (1, 0, 0, 1), and the outline is red after Darken(0.3f). With the new fields left at their defaults the same three arguments reach SetGlitterBrush, so the uniforms are identical. Now let the highlight be a translucent gold, (1, 0.8, 0.4, 0.5). There is no way to ask for that today. Afterwards the uniform becomes (0.5, 0.4, 0.2, 0.5), because SetGlitterBrush multiplies each channel by alpha, while the base stays (1, 0, 0, 1).

SetGlitterBrush ends by binding the program it kept in shaderProgram, so calling it from a setter at an arbitrary moment should leave the caller's bound program alone. It does issue GL calls, though, so the setters have to be used where the context is current, just like picking a brush. Editing a field in the inspector during play bypasses the property, and that value waits until the next glitter selection. I say so in the field's comment instead of adding a hook for it.

ColoringOverlayCanvas and LipsColoringCanvas both derive from this class and inherit the fields and properties. If either of them replaces the brush type handling with its own glitter colors, the new settings may not reach it on selection, and that still has to be checked. Keeping the new methods protected and virtual leaves room for such a class to adapt. The signature of SetGlitterBrush does not change, so an existing override of it continues to work.

A test should pick a red glitter pastille with nothing configured and pin the three uniforms to the current values. A second one should set the highlight beforehand and expect it after the pick. A third should change each property while glitter is selected and expect new uniforms without another pick, and a fourth should do so with LINE selected and expect no uniform write until glitter is chosen. Darkness values of 1.5 and -0.2 should give the same outlines as 1 and 0.

@@ -1,8 +1,10 @@
 /*
  * Gives a touchable drawing canvas a set of brush types. Choosing a color item copies its color,
  * texture, type and scale onto the brush. Setting the type reloads the matching shader sources,
- * either normal or glitter, and then refreshes the color or the glitter uniforms. Touch handlers
- * record each touch's world position before passing the event to the base canvas.
+ * either normal or glitter, and then refreshes the color or the glitter uniforms. The highlight
+ * color and outline darkness of the glitter are options of the canvas and can change while the
+ * glitter brush is selected. Touch handlers record each touch's world position before passing the
+ * event to the base canvas.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public const float TOUCH_THRESHOLD = 0.1f;
 
     protected const float ERASER_DEFAULT_SCALE = 1f;
+
+    protected const float GLITTER_DEFAULT_OUTLINE_DARKEN = 0.3f;
 
     /// <summary>
     /// Public fields are serialized, so inspector values can replace these defaults.
@@ -31,6 +35,12 @@
     public TextAsset m_NormalFragmentShaderSource;
     public TextAsset m_GlitterVertexShaderSource;
     public TextAsset m_GlitterFragmentShaderSource;
+    /// <summary>
+    /// Look of the glitter brush. A value edited here during play is used the next time glitter is
+    /// selected; the matching properties also update a glitter brush that is already selected.
+    /// </summary>
+    public Color m_GlitterHighlightColor = Color.white;
+    public float m_GlitterOutlineDarken = GLITTER_DEFAULT_OUTLINE_DARKEN;
 
     protected ColoringCanvas.eBrushType m_BrushType;
     protected float m_DistanceSinceLastRendering;
@@ -52,6 +62,38 @@
             // Every assignment, even of the same value, reloads shaders through UpdateBrushType.
             this.m_BrushType = value;
             UpdateBrushType();
+        }
+    }
+
+    /// <summary>
+    /// Color of the highlights in the glitter brush.
+    /// </summary>
+    public Color GlitterHighlightColor
+    {
+        get
+        {
+            return this.m_GlitterHighlightColor;
+        }
+        set
+        {
+            this.m_GlitterHighlightColor = value;
+            RefreshGlitterBrush();
+        }
+    }
+
+    /// <summary>
+    /// How much darker than the brush color the glitter outline is. Limited to 0..1 when used.
+    /// </summary>
+    public float GlitterOutlineDarken
+    {
+        get
+        {
+            return this.m_GlitterOutlineDarken;
+        }
+        set
+        {
+            this.m_GlitterOutlineDarken = value;
+            RefreshGlitterBrush();
         }
     }
 
@@ -109,9 +151,7 @@
             {
                 UpdateShader(m_GlitterVertexShaderSource, m_GlitterFragmentShaderSource);
 
-                // The glitter shader gets white highlights, the brush color as its base, and a
-                // darker outline made with Darken(0.3f).
-                SetGlitterBrush(Color.white, m_BrushColor, m_BrushColor.Darken(0.3f));
+                UpdateGlitterBrush();
             }
             break;
         }
@@ -144,6 +184,24 @@
         OpenGL.UseProgram((uint)shaderProgram);
     }
 
+    protected virtual void UpdateGlitterBrush()
+    {
+        // The glitter shader gets the chosen highlights, the brush color as its base, and an
+        // outline that is a darker brush color. Clamping here also covers inspector values.
+        float outlineDarken = Mathf.Clamp01(m_GlitterOutlineDarken);
+        SetGlitterBrush(m_GlitterHighlightColor, m_BrushColor, m_BrushColor.Darken(outlineDarken));
+    }
+
+    protected virtual void RefreshGlitterBrush()
+    {
+        // With another brush, or before the shaders are set up, the stored values simply wait for
+        // the next time glitter is selected.
+        if (m_IsOpenGLInitialized && m_BrushType == eBrushType.GLITTER)
+        {
+            UpdateGlitterBrush();
+        }
+    }
+
     #endregion
 
     #region Callback
